The generator can snapshot and rewind its state only inside one live instance, and a new instance can start only from a seed. A simulation therefore cannot be saved partway and later continued with exactly the same draws. Expose the current state and allow resuming from it.

All of the generator's progress lives in `_nextSeed`. The only constructor takes an `int` seed and sets `_baseSeed`, `_nextSeed` and `_storedSeed` to it. StoreSeed and RestoreSeed copy `_nextSeed` to and from a private field. Nothing outside the object can read the running state or set it, so the only way to reach a given point in the sequence is to replay every draw from the base seed. The battle id that the simulator reports comes from GetBaseSeed, so a replay from the start works. Continuing from the middle of a battle does not.

Making StoreSeed return a value would change a method that callers already use. I keep the pair as it is and add two things instead: a read-only accessor that returns the current state, and a second constructor that takes the base seed together with a saved state. Passing the base seed keeps GetBaseSeed meaningful for a resumed generator. The existing constructor and every current call stay unchanged.

The resuming constructor masks the state to the low 48 bits. NextHelper computes `_nextSeed * A + C & 0xFFFFFFFFFFFF`, so only the low 48 bits of the previous state affect the next one, and multiplication and addition modulo 2^48 agree with two's complement. A state captured before the first draw of a negative seed therefore resumes correctly. For seed -1 the accessor returns -1. Resuming with -1 stores 0xFFFFFFFFFFFF, and the next NextHelper yields the same value it would have from -1. The stored snapshot of a resumed instance starts at the resumed state, just as the seed constructor's snapshot starts at the seed.

Take a generator built with seed 5. Before any draw, the accessor returns 5. After one NextRange(1, 3) it returns some state s. Today, new CrossMonoRand(5) would repeat that first draw. With the new constructor, new CrossMonoRand(5, s) instead produces the same second draw as the original and reports base seed 5. A test should draw a few values, capture the state, build a resumed instance and assert that both instances then agree on a run of NextRange and IsRandPercent results. It should also cover the negative-seed case before the first draw.

@@ -3,7 +3,8 @@
  * state is one long, so a seed fixes the whole sequence. Next joins two steps into 53 bits and
  * divides by 2^53 to get a double in [0, 1), NextRange scales that onto an inclusive range, and
  * IsRandPercent compares a 0.00–100.00 draw to a chance. StoreSeed and RestoreSeed snapshot and
- * rewind the state so a caller can replay draws.
+ * rewind the state so a caller can replay draws. GetState exposes the current state and the
+ * two-argument constructor resumes from it, so a run can be saved mid-way and continued.
  */
 using System;
 
@@ -25,6 +26,19 @@
         {
             _baseSeed = seed;
             _storedSeed = _nextSeed = _baseSeed;
+        }
+
+        public CrossMonoRand(int seed, long state)
+        {
+            // Only the low 48 bits of the state feed the next step, so the rest are dropped; a
+            // state taken from GetState continues with exactly the same draws.
+            _baseSeed = seed;
+            _storedSeed = _nextSeed = state & 0xFFFFFFFFFFFF;
+        }
+
+        public long GetState()
+        {
+            return _nextSeed;
         }
 
         public int GetBaseSeed()
